The component that keeps a tween's start and end points proportional to a widget or panel can only place a coordinate at a pure multiple of the width or height. A slide that should end a fixed distance beyond the edge needs a faked factor, which is right at one size only. Let each of the four coordinates also carry a constant distance in addition to its factor. Existing setups must give the same positions, and a zero factor must still leave its coordinate alone. Tuning any of these values in the inspector should show up without resizing the object.

Each tween coordinate is currently one product: the width or height times that coordinate's factor. With a width of 200 and fromXScale at -1, from.x becomes -200, which is exactly what the field comment promises. That covers a panel sliding in from just beyond its own edge, but nothing that needs a margin on top, such as room for a shadow or a gap to a neighbouring element.

The only workaround within the present fields is to bend the factor. To start 20 units further out at a width of 200, I would set fromXScale to about -1.1 and get roughly -220. When the width becomes 400 the same factor gives roughly -440, while the intended position is -420. The margin grows with the object, so the workaround fails in just the situation this component exists for, namely a size that changes.

The fix is a second term. Each coordinate gets its own serialized offset, and the assignment becomes size times factor plus offset. With fromXScale at -1 and fromXOffset at -20, a width of 200 gives -220 and a width of 400 gives -420. I prefer four separate floats to a pair of vectors because the factors are already four separate floats, and matching names such as fromXScale and fromXOffset keep the inspector easy to read. All four default to 0, so a scene saved without them still gets -200 for the first example.

The zero factor needs a decision. Today it means that the coordinate is left as it was set in the tween, and each assignment sits behind its own check for that. I keep those checks as they are, so an offset without a factor has no effect. Letting a nonzero offset take over a coordinate on its own would give a constant position, which can already be typed straight into the tween. The rule is not obvious from the inspector, so it belongs in the field comment and in the header comment.

The offsets also make an existing awkwardness more visible. The coordinates are rewritten only when the size differs from the one last applied, so changing a factor in the inspector does nothing until the object is resized. An offset is a value people will nudge repeatedly while looking at the result, and that would feel broken. Resetting the remembered size to zero in OnValidate solves it for factors and offsets together: the next update sees a nonzero size as new and applies everything again.

I considered calling UpdateView directly from OnValidate, but Unity can call OnValidate while an object is loading, when the widget and panel lookups may not have happened yet. Clearing one private field is safe at any moment. Remembering the last applied value of all eight settings and comparing them every frame would also work, but it adds state and per-frame work in builds for something that only happens in the editor. One thing still to be checked is that the base class OptimizedMonoBehaviour has no OnValidate of its own that this one would hide.

A size of exactly zero keeps its present meaning. The remembered size starts at zero, so an object that has no size yet does not trigger a rewrite, and its offsets wait until a real size arrives. I leave that alone, because changing the starting value would make the component overwrite tween coordinates in cases where it does not today.

A test should pin down four things: offsets of 0 reproduce the plain product; -1 with -20 gives -220 at width 200 and -420 at width 400; a factor of 0 with a nonzero offset leaves the coordinate untouched; and a setting altered in the inspector at an unchanged, nonzero size reaches the tween on the next update. The comments on the header, on fromXScale and on the remembered size also need adjusting, since each describes the behaviour without an offset or a reset.

@@ -2,8 +2,9 @@
  * Keeps a TweenPosition's start and end points proportional to the size of this object's UIWidget,
  * or of its UIPanel when no widget is present. The size is read on enable and on every frame, in
  * edit mode too, and the tween coordinates are rewritten only when it differs from the size last
- * applied. Each coordinate has its own scale factor, and a factor of zero leaves that coordinate
- * as it was set in the tween.
+ * applied or, in the editor, after a setting of this component has changed. Each coordinate has
+ * its own scale factor and a constant offset that is added to the scaled value. A factor of zero
+ * leaves that coordinate as it was set in the tween, whatever its offset.
  */
 using UnityEngine;
 using UnityLibrary.Additions;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Multiplied by the width or height; for example fromXScale -1 with a width of 200 sets
-        /// from.x to -200.
+        /// from.x to -200, before the matching offset is added.
         /// </summary>
         [SerializeField]
         private float fromXScale = 0;
@@ -39,10 +40,27 @@
         [SerializeField]
         private float toYScale = 0;
 
+        /// <summary>
+        /// Added to the scaled width or height; for example fromXScale -1 and fromXOffset -20 with
+        /// a width of 200 set from.x to -220. Ignored while the matching scale is zero.
+        /// </summary>
+        [SerializeField]
+        private float fromXOffset = 0;
+
+        [SerializeField]
+        private float fromYOffset = 0;
+
+        [SerializeField]
+        private float toXOffset = 0;
+
+        [SerializeField]
+        private float toYOffset = 0;
+
         private UIWidget widget;
         private UIPanel panel;
         /// <summary>
         /// The size last applied; starting at zero makes the first nonzero size trigger an update.
+        /// It goes back to zero when a setting changes in the editor.
         /// </summary>
         private Vector2 size = Vector2.zero;
 
@@ -69,6 +87,15 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Called in the editor when a scale or offset is changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Forget the applied size, so the next update applies the new settings.
+            size = Vector2.zero;
+        }
+
         private void UpdateView()
         {
             // Without a tween or a size source the component does nothing.
@@ -85,22 +112,22 @@
 
                 if (!fromXScale.Equals(0))
                 {
-                    tweenPosition.from.x = size.x * fromXScale;
+                    tweenPosition.from.x = size.x * fromXScale + fromXOffset;
                 }
 
                 if (!fromYScale.Equals(0))
                 {
-                    tweenPosition.from.y = size.y * fromYScale;
+                    tweenPosition.from.y = size.y * fromYScale + fromYOffset;
                 }
 
                 if (!toXScale.Equals(0))
                 {
-                    tweenPosition.to.x = size.x * toXScale;
+                    tweenPosition.to.x = size.x * toXScale + toXOffset;
                 }
 
                 if (!toYScale.Equals(0))
                 {
-                    tweenPosition.to.y = size.y * toYScale;
+                    tweenPosition.to.y = size.y * toYScale + toYOffset;
                 }
             }
         }
